In browser mode, the manual proxy port box accepts any whole number, so values such as 0, -5 or 70000 pass validation although no proxy can listen there. Validation should reject them in that mode, so the user is stopped at the field rather than failing later.

The port check in Validate requires non-empty text and, when BrowserMode is true, also requires int.TryParse to succeed. That proves the text is an integer, not that it is a port. The parsed value goes into number and the condition never looks at it, so the whole Int32 range gets through. In browser mode the value is probably used directly to build a proxy configuration, so a mistyped port would most likely surface only as an obscure connection failure.

I keep the check where it is and replace the bare TryParse with a small private helper, IsPortNumber, which parses the text and then requires 1 to 65535. I could write the range inline using number, but the condition is already long, and a named helper says what is being asked. Clamping the value or falling back to a default port would hide the mistake. The message stays R.ErrorMissingProxyPort, which this check already gives for non-numeric text; a more precise text would need a new resource, and that lies outside this control.

With BrowserMode true, "70000" parses today, so the field counts as valid; under the new condition it fails the upper bound, the pane is told the field is not valid, and Validate returns false if the pane reports that back, as the surrounding code expects. "8080" is accepted before and after. "0" and "-5" change from accepted to rejected, while "abc" and empty text are rejected either way.

Outside browser mode the condition still asks only for non-empty text. The box may hold an expression there, so a range check on the raw text would be wrong, and even a literal "70000" keeps passing in that mode. A test should pin the boundaries in browser mode, with 1 and 65535 accepted and 0 and 65536 rejected, plus one case showing that non-numeric text still passes when BrowserMode is false.

@@ -348,7 +348,9 @@
                         return false;
                     }
 
-                    if (!this.Editor.Validate(this.txtProxyPort, !string.IsNullOrEmpty(this.txtProxyPort.Text) && (!this.BrowserMode || int.TryParse(this.txtProxyPort.Text, out number)), R.ErrorMissingProxyPort))
+                    // In browser mode the port must also lie in the valid port range; elsewhere
+                    // the text may be an expression, so only its presence is checked.
+                    if (!this.Editor.Validate(this.txtProxyPort, !string.IsNullOrEmpty(this.txtProxyPort.Text) && (!this.BrowserMode || IsPortNumber(this.txtProxyPort.Text)), R.ErrorMissingProxyPort))
                     {
                         return false;
                     }
@@ -383,6 +385,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks whether the text is a usable port number.
+        /// </summary>
+        /// <param name="text">
+        /// The text to check.
+        /// </param>
+        /// <returns>
+        /// True if the text is a whole number from 1 to 65535; otherwise false.
+        /// </returns>
+        private static bool IsPortNumber(string text)
+        {
+            int port;
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
 
         /// <summary>
         /// The hide expression icon.
